Holding a key down in the editor makes letter speech say it over and over, once for every keyboard auto-repeat. Holding Shift for a run of capitals, or an arrow key to move through a line, floods the speech with the same word. Users need a way to turn this off from the Voice menu, so that a held key is spoken once when it goes down and not again until it is released and pressed anew. Today's behaviour, where every repeat is spoken, should stay the default so nothing changes for anyone who does not use the option.

Right now the constructor wires the text control's KeyDown straight to LetterSpeech.Speak(e.KeyValue), and the comment above it admits the cost: KeyDown fires for every key, Shift and the arrows included, and again for each repeat while a key is held. Nothing distinguishes a fresh press from an auto-repeat, so the handler cannot skip the repeats even if it wanted to. KeyUp and MouseUp only ask FontGroup to refresh its buttons.

WinForms does not flag a repeated KeyDown in KeyEventArgs, so the window has to track the state itself. The natural record is a set of the keys currently down. A HashSet<Keys> fits well because Add returns false when the key is already there, which is exactly the "this is a repeat" signal. System.Collections.Generic is already imported for the voice item list, and Keys comes from System.Windows.Forms, so no new import is needed.

On KeyDown I always add e.KeyCode to the set and remember whether it was new, then speak when it was new or when repeats are allowed. I add unconditionally rather than only when repeats are off, so the set stays correct if the user flips the option while holding a key. On KeyUp I remove e.KeyCode and then call FontGroup.EnableToolButtons() as before. KeyCode is the right thing to store, not KeyValue, since KeyValue is only an int and I want a value that matches the same physical key on down and up; Speak still receives e.KeyValue, unchanged.

The lambdas become two small private methods, because the KeyDown logic now has a branch and the KeyUp handler does two things. The public surface stays the same: TextControl, ToolbarsManager, LetterSpeech and FontGroup keep their names and types, and the tests that build a MainWindow, read its tools and treat LetterSpeech as IVoiceNames keep working.

The option itself lives in the Voice menu next to "Speak letter", as a CheckOnClick item "Repeat held keys" whose CheckedChanged copies its state into a private _speakRepeats field. That mirrors how speakLetter already drives LetterSpeech.SetSpeakLetter. The field starts true and the item is created with Checked set from it, so the menu tick and the behaviour agree from the start, and the default keeps every repeat spoken as today. Because Checked is set in the initializer before the handler is attached, the setup does not fire CheckedChanged. I considered putting the switch on LetterSpeechHandler instead, but the handler only ever sees key values, not key-down and key-up pairs; the knowledge of what is held belongs with the control's events, so the window is the right owner.

The awkward edge is a key released while the text control does not have focus, for example after a click moves focus elsewhere mid-press. No KeyUp reaches the text control then, the key would stay in the set, and with repeats off it would never be spoken again on later presses. I clear the set on the text control's Leave event, so the worst outcome is one extra spoken key, not a key silenced for good. Alt-key menu activation probably triggers the same path, and clearing on Leave covers it too.

Two examples make the difference concrete. Holding the A key so Windows sends one KeyDown and then four auto-repeats gives five KeyDown events. Under the present code Speak is called five times with the same KeyValue. With the option unticked, the first KeyDown adds A to the set and speaks, the next four find it present and stay silent, and the KeyUp removes it, so Speak runs once. Typing "Ab" with Shift held for the A, where Shift itself repeats twice before A goes down, gives Shift, Shift, Shift, A, B today, five calls to Speak; with repeats off it gives Shift, A then B, three calls. With the option ticked, the default, both cases give the same calls as today.

Besides the constructor and the menu, comments have to follow. The comment over the KeyDown wiring should say that repeats are spoken only while the menu option is ticked, the file header's "each key press goes to letter speech" needs the same qualification, and VoiceMenu's summary, which speaks of "the letter switch", should mention both switches. The new fields get short comments saying what the set tracks and that the repeat default matches the old behaviour.

A test should pin down that with repeats allowed two KeyDowns of the same key both reach Speak, that with repeats off only the first does, that a KeyUp in between makes the second one spoken again, and that Leave resets the set. Since the handlers are private and Speak lives on LetterSpeechHandler, such a test probably has to go through the menu item and count calls some other way; that still has to be checked against how the existing tests observe LetterSpeech.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor window. It registers the font-group tools by key on the toolbars manager, then
  * hands the manager and the text control to RibbonGroupFont. Each key press goes to letter speech,
- * and each key or mouse release asks the font group to refresh its buttons. The Voice menu drives
- * the same LetterSpeechHandler through IVoiceNames.
+ * and the auto-repeats of a held key go too unless the Voice menu turns them off. Each key or mouse
+ * release asks the font group to refresh its buttons. The Voice menu drives the same
+ * LetterSpeechHandler through IVoiceNames.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,12 @@
         internal readonly UltraToolbarsManager ToolbarsManager = new UltraToolbarsManager();
         internal readonly LetterSpeechHandler LetterSpeech = new LetterSpeechHandler(null);
         internal readonly RibbonGroupFont FontGroup;
+
+        // Keys currently held down in the text control, so that an auto-repeated KeyDown can be
+        // told apart from a fresh press.
+        private readonly HashSet<Keys> _heldKeys = new HashSet<Keys>();
+        // Whether each auto-repeat of a held key is spoken again; on by default, as before.
+        private bool _speakRepeats = true;
 
         public MainWindow()
         {
@@ -46,9 +53,13 @@
 
             FontGroup = new RibbonGroupFont(TextControl, ToolbarsManager);
             // KeyDown passes the key code, so it fires for every key, Shift and the arrows
-            // included, and again for each repeat while a key is held.
-            TextControl.KeyDown += (s, e) => LetterSpeech.Speak(e.KeyValue);
-            TextControl.KeyUp += (s, e) => FontGroup.EnableToolButtons();
+            // included, and again for each repeat while a key is held. Those repeats are spoken
+            // only while the Voice menu's "Repeat held keys" item is ticked.
+            TextControl.KeyDown += OnTextKeyDown;
+            TextControl.KeyUp += OnTextKeyUp;
+            // A key released after focus has left the text control sends it no KeyUp, so the held
+            // keys are forgotten whenever focus leaves it.
+            TextControl.Leave += (s, e) => _heldKeys.Clear();
             TextControl.MouseUp += (s, e) => FontGroup.EnableToolButtons();
 
             // The text control is added first because WinForms docks from the end of the Controls
@@ -61,7 +72,10 @@
             Controls.Add(MainMenuStrip);
         }
 
-        /// <summary>The installed voices, the first one chosen, and the letter switch.</summary>
+        /// <summary>
+        /// The installed voices, the first one chosen, the letter switch and the switch for
+        /// speaking the repeats of a held key.
+        /// </summary>
         private ToolStripMenuItem VoiceMenu(IVoiceNames voiceNames)
         {
             var menu = new ToolStripMenuItem("Voice");
@@ -85,9 +99,29 @@
 
             var speakLetter = new ToolStripMenuItem("Speak letter") { CheckOnClick = true };
             speakLetter.CheckedChanged += (s, e) => LetterSpeech.SetSpeakLetter(speakLetter.Checked);
+            var repeatHeld = new ToolStripMenuItem("Repeat held keys") { CheckOnClick = true, Checked = _speakRepeats };
+            repeatHeld.CheckedChanged += (s, e) => _speakRepeats = repeatHeld.Checked;
             menu.DropDownItems.Add(new ToolStripSeparator());
             menu.DropDownItems.Add(speakLetter);
+            menu.DropDownItems.Add(repeatHeld);
             return menu;
+        }
+
+        /// <summary>
+        /// Speaks the key, unless it is an auto-repeat of a key already held and repeats are off.
+        /// The key is recorded either way, so the switch can change while a key is held.
+        /// </summary>
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            bool freshPress = _heldKeys.Add(e.KeyCode);
+            if (freshPress || _speakRepeats) { LetterSpeech.Speak(e.KeyValue); }
+        }
+
+        /// <summary>Forgets the released key and lets the font group refresh its buttons.</summary>
+        private void OnTextKeyUp(object sender, KeyEventArgs e)
+        {
+            _heldKeys.Remove(e.KeyCode);
+            FontGroup.EnableToolButtons();
         }
     }
 }
